The read routes of the management API pass query values straight to the query, alert and connection-health services without checking them. A zero or negative limit, hours or intervalMinutes, or a startTime after endTime, gets through and gives either an empty answer or a server error, instead of telling the caller what was wrong. The time-series window is also built wrongly when only endTime is given: its start still defaults to 24 hours before now, not 24 hours before endTime. That produces an inverted range for any past endTime.

Out-of-range values should get a 400 response that names each bad parameter. A lone endTime should give the 24 hours before it. The success responses, and their schemas in Swagger, should stay the same.

The read routes in MapApi take their query values as nullable parameters and hand them on with defaults applied through `??`. `/alerts/history` and `/connection-health/events` pass `limit` untouched. `/messages/recent` passes `Limit = limit ?? 100`. The statistics and topics routes pass `hours ?? 24`. `/messages/timeseries` builds its window as `StartTime = startTime ?? DateTime.UtcNow.AddHours(-24)` and `EndTime = endTime ?? DateTime.UtcNow`, with `IntervalMinutes = intervalMinutes ?? 5`. Nothing looks at whether a value that was given makes sense.

The time-series default is the clearest defect. The two defaults are computed independently of each other. With `endTime=2024-01-01T00:00:00Z` and no `startTime`, the handler asks for everything from 24 hours before the current moment up to the start of 2024. Any present-day clock puts that start after the end. The comment above the recent-messages route promises that "time series default to the last 24 hours". The natural reading of a lone endTime is "the 24 hours ending there", and the present lines do not give that. The fix is to resolve the end first, as `endTime ?? DateTime.UtcNow`, and derive the start from it, as `startTime ?? end.AddHours(-24)`. When neither value is given, the result is exactly what it is today.

The other half is range checking. `limit=-5` on `/messages/recent` currently becomes `Limit = -5` in the query parameters. That probably turns into an invalid row count in the store and a 500, or into an unbounded read, depending on how the query service builds its statement. `hours=0` asks for statistics over an empty window. A negative value points the window into the future. `intervalMinutes=0` is likely to break the bucketing arithmetic outright. `startTime` later than `endTime` on the recent-messages route returns nothing, with no hint as to why. None of these is something the caller can diagnose from the response.

The routes are minimal-API lambdas, so I want the validation in one place that each route can call with the values it actually has. A small static method takes optional `limit`, `hours`, `intervalMinutes`, `startTime` and `endTime` and returns a `Dictionary<string, string[]>` keyed by parameter name. Using lifted comparisons keeps the rule that a value left out is never an error: `limit <= 0` is false when `limit` is null, and `startTime > endTime` is false when either side is null. Each route passes only the arguments it has. An empty dictionary means all is well.

For the response itself, I first considered making each lambda return `IResult`, using `Results.BadRequest` on failure and `Results.Ok` on success. That works at runtime, but it erases the success type from the endpoint metadata, so the Swagger document this host serves would lose the response schemas of every route touched. An endpoint filter would keep the handlers' signatures. However, it would have to dig the arguments out of `EndpointFilterInvocationContext` by position, which is fragile, and it still could not fix the time-series default.

So I use the typed results from `Microsoft.AspNetCore.Http.HttpResults`, which needs a new using. Two generic helpers return `Results<Ok<T>, ValidationProblem>`: a synchronous one taking a `Func<T>` for the alert and connection-health routes, and an async one taking a `Func<Task<T>>` for the message queries. If the dictionary has entries, they answer `TypedResults.ValidationProblem(errors)`. Otherwise they run the query and wrap its value in `TypedResults.Ok`. Because the union type provides endpoint metadata, Swagger describes both the 200 with the original result type and the new 400. `T` is inferred from the lambda, so I never need to name the services' return types.

Running the query through a delegate matters. The service is not called at all when the input is rejected, so a bad `hours` value never reaches the database. That is the point of checking at the edge.

The 400 body is a standard validation problem document with an `errors` object. For `GET /api/messages/recent?limit=-5` today, the call reaches `GetRecentMessagesAsync` with `Limit = -5`. Under the new lines, it answers 400 with `errors.limit` holding "limit must be greater than zero." and never touches the store. A request with both `limit=0` and `startTime` after `endTime` lists both problems in one response, because the method collects every check rather than stopping at the first.

For the time-series route the order of operations is deliberate. I resolve `end` and `start` first, then validate the resolved pair together with `intervalMinutes`. With `endTime=2024-01-01T00:00:00Z` alone, today's window runs from now minus 24 hours to 2024-01-01, which is inverted. Under the new lines it runs from 2023-12-31T00:00:00Z to 2024-01-01T00:00:00Z with 5-minute buckets. With only a `startTime` in the future, the end defaults to now, the resolved start lies after it, and the caller gets a 400 naming `startTime`, instead of an empty series.

I check `startTime > endTime` strictly, so equal times stay allowed. That matches today's behaviour for a caller who deliberately asks for an instant, and it avoids rejecting something that was harmless before.

Serialisation of successful responses should not change. Returning a `Task<T>` from a minimal-API lambda and returning `TypedResults.Ok<T>` both write the value with the host's `HttpJsonOptions`, which is where the enum-name converter is registered in RegisterEndpoints. Status values should therefore still come out as names. One small difference remains possible: if a service ever returns null, `Ok<T>` probably writes an empty body where the implicit path wrote `null`. These services presumably return lists or summary objects, so I accept that.

The required `topic` and `propertyName` on the time-series route keep their framework-level 400 from missing-parameter binding, and that comment stays true. The `{id:guid}` lookup, the numeric-topics route apart from its `hours` check, and all write routes are untouched in behaviour. I also update the defaults comment above `/messages/recent`. It needs to describe the anchored 24-hour window and the new rejection rule, because its current wording about "the last 24 hours" is exactly what misleads for a past endTime.

Tests should pin the boundaries. `limit=0`, `hours=0` and `intervalMinutes=0` each give 400 with only that key in `errors`, while `1` passes. `startTime` equal to `endTime` passes and one tick later fails. A time-series call with only `endTime` reaches the service with `StartTime` exactly 24 hours earlier. A call with none of the optional values still uses `limit` 100 or `hours` 24 and returns 200 with the same JSON body as before. A test on the generated Swagger document should confirm that the affected routes list both a 200 schema and a 400 response.

@@ -9,6 +9,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.Extensions.Options;
 using MQTTBridge.Configuration;
 using MQTTBridge.Interfaces;
@@ -121,6 +122,39 @@
                 data = e.Value.Data
             })
         }));
+    }
+
+    /// <summary>
+    /// Collects the problems with the query values shared by the read routes, keyed by parameter
+    /// name. A value that is left out is never an error; limit, hours and intervalMinutes must be
+    /// above zero when given, and startTime must not lie after endTime when both are known.
+    /// </summary>
+    private static Dictionary<string, string[]> ValidateQuery(int? limit = null, int? hours = null, int? intervalMinutes = null,
+        DateTime? startTime = null, DateTime? endTime = null)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (limit <= 0) errors[nameof(limit)] = new[] { "limit must be greater than zero." };
+        if (hours <= 0) errors[nameof(hours)] = new[] { "hours must be greater than zero." };
+        if (intervalMinutes <= 0) errors[nameof(intervalMinutes)] = new[] { "intervalMinutes must be greater than zero." };
+        if (startTime > endTime) errors[nameof(startTime)] = new[] { "startTime must not be later than endTime." };
+        return errors;
+    }
+
+    /// <summary>
+    /// Answers 400 with the collected problems without running the query, or runs it and answers
+    /// 200 with its result. The typed union keeps both responses, and the result's schema, in the
+    /// Swagger document.
+    /// </summary>
+    private static Results<Ok<T>, ValidationProblem> Respond<T>(Dictionary<string, string[]> errors, Func<T> query)
+    {
+        if (errors.Count > 0) return TypedResults.ValidationProblem(errors);
+        return TypedResults.Ok(query());
+    }
+
+    private static async Task<Results<Ok<T>, ValidationProblem>> RespondAsync<T>(Dictionary<string, string[]> errors, Func<Task<T>> query)
+    {
+        if (errors.Count > 0) return TypedResults.ValidationProblem(errors);
+        return TypedResults.Ok(await query());
     }
 
     private static void MapApi(RouteGroupBuilder api)
@@ -173,30 +207,45 @@
             alerts.UpdateRule(id, rule) is { } updated ? Results.Ok(updated) : Results.NotFound());
         api.MapDelete("/alerts/rules/{id}", (string id, AlertService alerts) =>
             alerts.DeleteRule(id) ? Results.NoContent() : Results.NotFound());
-        api.MapGet("/alerts/history", (int? limit, AlertService alerts) => alerts.GetAlertHistory(limit));
-
-        api.MapGet("/connection-health/events", (int? limit, string? source, ConnectionHealthService health) => health.GetEvents(limit, source));
+        api.MapGet("/alerts/history", (int? limit, AlertService alerts) =>
+            Respond(ValidateQuery(limit: limit), () => alerts.GetAlertHistory(limit)));
+
+        api.MapGet("/connection-health/events", (int? limit, string? source, ConnectionHealthService health) =>
+            Respond(ValidateQuery(limit: limit), () => health.GetEvents(limit, source)));
         api.MapGet("/connection-health/summary", (ConnectionHealthService health) => health.GetSummary());
 
         // Query values that are left out default to 100 messages and, for the hour-based routes,
-        // 24 hours; time series default to the last 24 hours in 5-minute buckets.
+        // 24 hours; time series default to the 24 hours before endTime, or before now, in 5-minute
+        // buckets. Values that are given must be above zero and startTime may not follow endTime,
+        // or the request is answered with 400 listing each problem and the query does not run.
         api.MapGet("/messages/recent", (string? topic, DateTime? startTime, DateTime? endTime, int? limit, IMessageQueryService messages) =>
-            messages.GetRecentMessagesAsync(new MessageQueryParams { Topic = topic, StartTime = startTime, EndTime = endTime, Limit = limit ?? 100 }));
+            RespondAsync(ValidateQuery(limit: limit, startTime: startTime, endTime: endTime), () =>
+                messages.GetRecentMessagesAsync(new MessageQueryParams { Topic = topic, StartTime = startTime, EndTime = endTime, Limit = limit ?? 100 })));
         // The guid constraint keeps /messages/statistics and the other literal paths from binding
         // here, and a non-GUID id matches no route, giving 404.
         api.MapGet("/messages/{id:guid}", async (Guid id, IMessageQueryService messages) =>
             await messages.GetMessageByIdAsync(id) is { } message ? Results.Ok(message) : Results.NotFound());
-        api.MapGet("/messages/statistics", (int? hours, IMessageQueryService messages) => messages.GetMessageStatisticsAsync(hours ?? 24));
-        api.MapGet("/messages/topics", (int? hours, IMessageQueryService messages) => messages.GetTopicHierarchyStatsAsync(hours ?? 24));
+        api.MapGet("/messages/statistics", (int? hours, IMessageQueryService messages) =>
+            RespondAsync(ValidateQuery(hours: hours), () => messages.GetMessageStatisticsAsync(hours ?? 24)));
+        api.MapGet("/messages/topics", (int? hours, IMessageQueryService messages) =>
+            RespondAsync(ValidateQuery(hours: hours), () => messages.GetTopicHierarchyStatsAsync(hours ?? 24)));
         // topic and propertyName are required query values; a request without either is rejected
-        // with 400 before the handler runs.
+        // with 400 before the handler runs. The end is resolved first and the default start is
+        // taken from it, so a lone endTime gives the 24 hours before it; the resolved window is
+        // then checked, so a lone future startTime is rejected rather than giving an empty series.
         api.MapGet("/messages/timeseries", (string topic, string propertyName, DateTime? startTime, DateTime? endTime, int? intervalMinutes, IMessageQueryService messages) =>
-            messages.GetTimeSeriesDataAsync(new TimeSeriesQueryParams
-            {
-                Topic = topic, PropertyName = propertyName, StartTime = startTime ?? DateTime.UtcNow.AddHours(-24),
-                EndTime = endTime ?? DateTime.UtcNow, IntervalMinutes = intervalMinutes ?? 5
-            }));
-        api.MapGet("/messages/numeric-topics", (int? hours, IMessageQueryService messages) => messages.GetNumericTopicsAsync(hours ?? 24));
+        {
+            var end = endTime ?? DateTime.UtcNow;
+            var start = startTime ?? end.AddHours(-24);
+            return RespondAsync(ValidateQuery(intervalMinutes: intervalMinutes, startTime: start, endTime: end), () =>
+                messages.GetTimeSeriesDataAsync(new TimeSeriesQueryParams
+                {
+                    Topic = topic, PropertyName = propertyName, StartTime = start,
+                    EndTime = end, IntervalMinutes = intervalMinutes ?? 5
+                }));
+        });
+        api.MapGet("/messages/numeric-topics", (int? hours, IMessageQueryService messages) =>
+            RespondAsync(ValidateQuery(hours: hours), () => messages.GetNumericTopicsAsync(hours ?? 24)));
 
         api.MapPut("/filters", (List<MessageFilter> filters, IMessageProcessor processor) =>
         {
